In RIMXtrack8, each of the four IIMXtrack8 members decides for itself whether to call directly or through Invoke. Each also keeps its own forwarding method and delegate type, and lists its arguments a second time in an untyped array. A mistake in that array compiles and only shows when a call has to be marshalled. Make the routing a single decision shared by all four members, with arguments the compiler checks on both paths. Results, null handling, clip wrapping and the public surface must stay as they are. The synchronising object may receive the call in a different shape.

The four members here, GetClip8, GetTransClip8, IsMax and AppendMaxClip, all do the same job. They ask base.InvokeRequired, call the wrapped object directly if the answer is no, and otherwise pass a delegate to base.Invoke and cast the object that comes back. That one rule is written out four times, twice as a conditional expression and twice as an if with two returns.

Each copy also drags two helpers behind it. GetClip8 needs GetClip8_ImplIMXtrack8 and GetClip8Handler, and the other three follow the same pattern. The forwarding methods each hold a single line that calls Impl, and the delegate types exist only so those methods can be handed to Invoke. To follow one property read such as IsMax, I have to look at the getter, the private method and the delegate declaration at the bottom of the class.

The weaker point is the argument list. On the direct path the arguments go through a typed call, but on the Invoke path they are repeated in an object array. The compiler accepts anything in that array, in any order and number. If someone wrote interval before mapFile in the AppendMaxClip array, the class would still build, the direct path would still work, and only a marshalled call would fail, when the delegate is invoked with arguments that do not fit it. The existing comment on AppendMaxClip admits as much by saying the values are boxed in parameter order to match the handler.

What I want is one place that makes the choice and one expression per member that says what to call. A private generic method taking a Func<T> does both. RouteToImpl asks base.InvokeRequired, runs the delegate itself when the answer is no, and otherwise gives the same delegate to base.Invoke with an empty array and casts the result to T. Each member then passes a lambda that calls Impl with its own parameters. The two paths can no longer disagree, because they run the same lambda.

I considered keeping the forwarding methods and only sharing the branch, with a helper that takes a Delegate and an object array. That removes the repeated condition but keeps the untyped array, which is the part that can go wrong unnoticed, and the direct path would then need its own typed call or a DynamicInvoke. Capturing the parameters in a lambda is smaller and makes the array unnecessary. Func<T> lives in the System namespace, which the file already imports, so no further using line is needed.

One detail has to be kept on purpose. Today Impl is read inside the forwarding method, so on the Invoke path the property and its cast to IIMXtrack8 run on the side where the call lands, not on the calling thread. If I read Impl first and captured the result, that would move. So each lambda has to say this.Impl itself, and I put that in the helper's comment so that the next member added here follows it.

Take GetClip8(3, 1). At present, with InvokeRequired false, it calls the forwarding method with 3 and 1. With InvokeRequired true, it boxes 3 and 1 into an array, and Invoke runs GetClip8Handler with them. Under the new lines both cases start from the same lambda holding 3 and 1: it is either called on the spot or handed to Invoke with no arguments. Impl.GetClip8 receives 3 and 1 in every case, and the clip lands in the same local a.

Take AppendMaxClip("walk.max", null, 5). The present Invoke path builds an array of that string, a null and a boxed 5. Afterwards the three values sit in the closure, and Impl.AppendMaxClip gets "walk.max", null and 5, so a null string is still passed on untouched. The bool comes back boxed from Invoke and is unboxed by the cast to T, just as the explicit cast to bool does today.

Null results deserve a check, since T is a reference type for clips and a value type for the two bool members. If Invoke returns null for a clip, the cast to the interface gives null, and the check that follows in GetClip8 and GetTransClip8 returns null without building a wrapper. If an odd Invoke returned null for a bool, unboxing would throw now and would still throw afterwards. I leave the null check and the RIMXclip8 construction in the two clip members, because they concern what is returned and not how the call is routed.

Something does change for the object behind Invoke. It used to get a delegate with parameters and a filled array, and now it gets a delegate without parameters and an empty one. IsMax already passes an empty array today, so that form is already in use on this path. An ISynchronizeInvoke that inspects the arguments, for logging say, would see less, but the interface gives it no reason to depend on them.

There is a small cost: the lambdas that use parameters allocate a closure and a delegate even on the direct path, where today nothing is allocated for the call. The clip members already create a new wrapper for every clip they return, and the call goes on to the wrapped object anyway, so I accept that in exchange for a single description of each call.

The private methods and delegate types can go entirely, since nothing outside the class can name them. The constructor keeps its signature, which matters because the track group wrapper creates a RIMXtrack8 from a result and its __Sync. Two comments would become false: the one saying IsMax goes through IsMaxHandler and the one about boxing for AppendMaxClipHandler. Both need new wording, and the header should say where the routing choice is made.

A test should use a fake IIMXtrack8 that records its arguments and a fake ISynchronizeInvoke whose InvokeRequired can be switched. For each member it should pin that the recorded arguments and the result agree in both modes, with distinct values for index and row and for the two strings. It should also pin that Invoke is used exactly once when required and never otherwise, and that a null clip stays null while a real one comes back as a RIMXclip8. How the base class answers InvokeRequired for a given sync object still has to be checked when setting up those fakes.

@@ -1,6 +1,7 @@
 /*
  * Extends the RIMXtrack proxy with the IIMXtrack8 members, using the same direct-or-Invoke routing
- * it inherits. The wrapped object is not stored again: Impl reads it back through the inherited
+ * it inherits; RouteToImpl makes that choice for every member here. The wrapped object is not
+ * stored again: Impl reads it back through the inherited
  * Implementation property and casts it to IIMXtrack8. Clips returned here are wrapped as RIMXclip8
  * rather than RIMXclip, so callers can use the IIMXclip8 members on them.
  */
@@ -30,26 +31,31 @@
         }
 
         /// <summary>
+        /// Runs call directly when no Invoke is required; otherwise hands the same delegate to Invoke,
+        /// with no arguments, and casts the result. Callers read Impl inside the lambda, not before it,
+        /// so that the cast in Impl happens on the side where the call runs.
+        /// </summary>
+        private T RouteToImpl<T>(Func<T> call)
+        {
+            if (!base.InvokeRequired)
+            {
+                return call();
+            }
+            return (T)base.Invoke(call, new object[] {});
+        }
+
+        /// <summary>
         /// Follows the same fetch-then-wrap steps as GetClip, but the new wrapper is a RIMXclip8
         /// given __Sync. Null stays null.
         /// </summary>
         public Autodesk.Max.IIMXclip8 GetClip8(int index, int row)
         {
-            Autodesk.Max.IIMXclip8 a =  (!base.InvokeRequired) ? 
-                                       this.GetClip8_ImplIMXtrack8(index, row) : 
-                                       ((Autodesk.Max.IIMXclip8)base.Invoke(
-                                        new Autodesk.Max.Remoting.RIMXtrack8.GetClip8Handler(this.GetClip8_ImplIMXtrack8), 
-                                        new object[] {index, row}));
+            Autodesk.Max.IIMXclip8 a = this.RouteToImpl(() => this.Impl.GetClip8(index, row));
             if (a == null)
             {
                 return null;
             }
             return new RIMXclip8(a, __Sync);
-        }
-
-        private Autodesk.Max.IIMXclip8 GetClip8_ImplIMXtrack8(int index, int row)
-        {
-            return this.Impl.GetClip8(index, row);
         }
 
         /// <summary>
@@ -58,11 +64,7 @@
         /// </summary>
         public Autodesk.Max.IIMXclip8 GetTransClip8(int index)
         {
-            Autodesk.Max.IIMXclip8 a = (!base.InvokeRequired) ? 
-                                        this.GetTransClip8_ImplIMXtrack8(index) : 
-                                        ((Autodesk.Max.IIMXclip8)base.Invoke(
-                                        new Autodesk.Max.Remoting.RIMXtrack8.GetTransClip8Handler(this.GetTransClip8_ImplIMXtrack8), 
-                                        new object[] {index}));
+            Autodesk.Max.IIMXclip8 a = this.RouteToImpl(() => this.Impl.GetTransClip8(index));
             if (a == null)
             {
                 return null;
@@ -70,55 +72,24 @@
             return new RIMXclip8(a, __Sync);
         }
 
-        private Autodesk.Max.IIMXclip8 GetTransClip8_ImplIMXtrack8(int index)
-        {
-            return this.Impl.GetTransClip8(index);
-        }
-
         /// <summary>
-        /// Declared here for IIMXtrack8 and routed through this class's own IsMaxHandler.
+        /// Declared here for IIMXtrack8 and routed through this class's own RouteToImpl.
         /// </summary>
         public bool IsMax
         {
             get
             {
-                if (!base.InvokeRequired)
-                {
-                    return this.IsMax_ImplIMXtrack8();
-                }
-                return (bool)base.Invoke(new Autodesk.Max.Remoting.RIMXtrack8.IsMaxHandler(this.IsMax_ImplIMXtrack8), 
-                      new object[] {});
+                return this.RouteToImpl(() => this.Impl.IsMax);
             }
         }
 
-        private bool IsMax_ImplIMXtrack8()
-        {
-            return this.Impl.IsMax;
-        }
-
         /// <summary>
-        /// fname, mapFile and interval are boxed in parameter order to match AppendMaxClipHandler.
-        /// The strings are forwarded unchanged, null included.
+        /// fname, mapFile and interval are captured by the lambda, so both routes make the same typed
+        /// call. The strings are forwarded unchanged, null included.
         /// </summary>
         public bool AppendMaxClip(string fname, string mapFile, int interval)
         {
-            if (!base.InvokeRequired)
-            {
-                return this.AppendMaxClip_ImplIMXtrack8(fname, mapFile, interval);
-            }
-            return (bool)base.Invoke(new Autodesk.Max.Remoting.RIMXtrack8.AppendMaxClipHandler(this.AppendMaxClip_ImplIMXtrack8), 
-                     new object[] {fname, mapFile, interval});
-
+            return this.RouteToImpl(() => this.Impl.AppendMaxClip(fname, mapFile, interval));
         }
-
-        private bool AppendMaxClip_ImplIMXtrack8(string fname, string mapFile, int interval)
-        {
-            return this.Impl.AppendMaxClip(fname, mapFile, interval);
-        }
-
-        private delegate bool AppendMaxClipHandler(string fname, string mapFile, int interval);
-        private delegate Autodesk.Max.IIMXclip8 GetClip8Handler(int index, int row);
-        private delegate Autodesk.Max.IIMXclip8 GetTransClip8Handler(int index);
-        private delegate bool IsMaxHandler();
     }
 }
